The tip dialog's auto-close countdown misbehaves in several ways. When only the ok button is shown, the countdown defaults to the hidden cancel button and then fires onCancel, which the player never saw. The seconds only appear after the first frame. An empty okLabel or cancelLabel shows the default text normally but a bare "(3秒)" while counting. Because the countdown runs on scaled time, it freezes while the game is paused. The countdown should always run on a visible button and fire that button's callback. It should show from the start with the same label text, and keep running during a pause.

The countdown is set up in two places. OnShow copies m_data.countDownSec into m_countDownSec and m_data.secRight into m_secRight. It then writes the plain button labels, using string.IsNullOrEmpty to fall back to m_strDefaultOk or m_strDefaultCancel. Update subtracts Time.deltaTime every frame while m_countDownSec is above zero. It rebuilds the counting button's text and, once the remainder reaches zero or less, calls OnOkClick or OnCancelClick depending on m_secRight.

The first problem is the button choice. m_secRight is copied from the caller without any check. Nothing ties it to showCancel, and a bool field defaults to false. So a tip with a single ok button and a countdown counts on the cancel label, which OnShow has just hidden with TrySetActive(m_data.showCancel). At zero, OnCancelClick runs and invokes onCancel. Take countDownSec 3, showCancel false and secRight false. Today the visible button reads "确定" with no number for the whole three seconds. Then onCancel fires, if one was given, and the panel hides. The player sees a plain ok button that closes by itself and takes the cancel path. Every UIManager caller fills every field of TipPanelParams, so this combination is a normal way to build a timed notice.

The fix belongs where m_secRight is set. When the cancel button is hidden, only the ok button can count, so m_secRight becomes m_data.secRight || !m_data.showCancel. I am not rejecting or warning about the combination. A lone button with a timer has one sensible meaning, and callers should not have to set secRight to get it. With both buttons visible the caller's choice is kept exactly. I also extend the existing comment above that assignment to say the hidden cancel button never counts, so it stays true.

The second problem is label text. OnShow treats an empty label like a null one, but Update uses m_data.okLabel ?? m_strDefaultOk, and ?? only catches null. With okLabel "" and a 2.3 second countdown on ok, the button first reads "确定" and then "(3秒)" with no text in front. One helper should produce the plain label for both uses. It takes a bool for ok or cancel and returns the caller's text, or the default when that text is null or empty. OnShow writes its result, and the countdown text is that same result plus the suffix. With this, the example reads "确定(3秒)" from the start.

The third problem is the first frame. OnShow writes only the plain label, and the "(N秒)" suffix appears after the first Update. The button text visibly changes right after the dialog opens. With the formatting in a helper, OnShow can call it once after writing the plain labels, whenever m_countDownSec is above zero. A countDownSec of zero or below still leaves both labels plain, and Update ignores it as before.

That helper also addresses the cost of Update. The present code runs string.Format and a concatenation every frame, although the visible number changes once a second. I keep the whole second last written in an int field, m_shownSec, and rebuild the text only when Mathf.CeilToInt of the remainder differs from it. The field starts at -1 so the first write always happens. OnShow resets it before its first refresh, because the panel instance is reused and a new countdown of the same length would otherwise be skipped. OnHide resets it too, next to where m_countDownSec is already cleared. The rounding rule stays: 2.3 left shows "(3秒)", and a remainder that is not positive shows 0. The comment that explained this in Update moves to the helper, since that is now where it happens.

The fourth problem is time. Time.deltaTime is scaled, so a pause that sets Time.timeScale to 0 stops the countdown. A tip shown over a paused game would then never close by itself. This panel is a modal UI element and not part of the simulation, so its timer should follow wall time. Time.unscaledDeltaTime gives that. UnityEngine is already imported, so nothing new is needed. This is a change a caller can notice, so the task names it. A dialog shown while the game runs at normal speed counts the same as today.

The restructured Update returns early when m_countDownSec is not above zero. Otherwise it subtracts the unscaled delta. If time remains, it refreshes the label and returns. If not, it sets m_countDownSec to exactly zero and then does what the old code did: HidePanel when m_data is null, OnOkClick when m_secRight, otherwise OnCancelClick. Clearing the remainder first matches the old loop, which also stopped after any remainder of zero or less. It just makes the stop explicit in case a callback throws before the panel hides. The old code formatted "(0秒)" into the label in the same frame the click ran. The panel hides in that frame, so skipping that last write changes nothing anyone sees.

One detail in the old code was fragile. It read m_data.okLabel before its null check on m_data, so the HidePanel branch could never be reached, because a NullReferenceException would already have happened. In the new shape the label refresh returns early when m_data is null, and the zero branch still hides. The branch itself is probably unreachable, because a countdown only starts after OnShow has set m_data, and OnHide clears both together. I keep it anyway instead of deleting it.

I considered keeping all of this inline in Update and OnShow and only patching each symptom. That would leave two slightly different label rules in two places, which is how the ?? versus IsNullOrEmpty mismatch arose in the first place. I also considered adding a separate countdown-target field to TipPanelParams. That would change the data type every caller fills. The existing secRight flag already says which side counts, and only the hidden-cancel case needs correcting. TipPanelParams keeps its fields and their meaning, and the public shape of PanelTip is unchanged, so code that receives the panel back from UIManager.ShowTipPanel still compiles.

Some things stay as they are. The click handlers run their callback before hiding and still return early when m_data is null. The close button still hides without calling either callback. Button placement at 165 and -165, or centred for a lone ok, is untouched. The branch of OnShow without parameters still only clears the text. OnHide still clears m_params, m_data and the countdown, and now clears the shown second as well.

For a second example, take showCancel true, secRight false, countDownSec 1.5 and cancelLabel null. Today the cancel button reads "取消" when the dialog opens, "取消(2秒)" after the first frame, then "取消(1秒)", and OnCancelClick fires at zero. After the change it reads "取消(2秒)" as soon as OnShow finishes, then "取消(1秒)", and fires the same handler at the same remainder. Only the first frame differs, plus the unscaled clock during a pause.

A test should cover four cases. A one-button tip with secRight false counts on the ok label and fires onOk at zero, never onCancel. An empty okLabel renders "确定(N秒)". The label carries the suffix right after OnShow, before any Update. With Time.timeScale at 0, the remainder still drops and the dialog closes. It should also check that a second showing on the same reused instance, with the same countDownSec, writes its suffix again, which is what the reset of m_shownSec is for.

This comes to six places in the class. The field declarations gain documentation and the new int. OnShow gets a corrected m_secRight and the shared label plus first refresh. The two helpers sit before OnShow. OnHide gets one reset line, and the body of Update is rebuilt.

@@ -20,8 +20,20 @@
     const string m_strDefaultOk = "确定";
     const string m_strDefaultCancel = "取消";
 
+    /// <summary>
+    /// Remaining seconds of the auto-close countdown. Zero or less means no countdown is running.
+    /// </summary>
     float m_countDownSec;
+    /// <summary>
+    /// True when the ok button counts down, false when the cancel button does. Forced to true when
+    /// the cancel button is hidden, so a hidden button never fires.
+    /// </summary>
     bool m_secRight;
+    /// <summary>
+    /// The whole second last written into the counting label, so the text is only rebuilt when it
+    /// changes. -1 means nothing has been written yet.
+    /// </summary>
+    int m_shownSec = -1;
 
     public PanelTip()
     {
@@ -77,6 +89,36 @@
         UIManager.HideTipPanel();
     }
 
+    /// <summary>
+    /// The plain label of a button: the caller's text, or the default when it is null or empty.
+    /// The countdown suffix is appended to this same text, so both agree.
+    /// </summary>
+    string GetLabel(bool ok)
+    {
+        string label = null;
+        if (m_data != null)
+            label = ok ? m_data.okLabel : m_data.cancelLabel;
+        if (string.IsNullOrEmpty(label))
+            return ok ? m_strDefaultOk : m_strDefaultCancel;
+        return label;
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds, rounded up, into the counting button, so 2.3 left shows "(3秒)".
+    /// A remainder that is not positive shows 0. The text is only rebuilt when the whole second changes.
+    /// </summary>
+    void RefreshCountDownLabel()
+    {
+        if (m_data == null)
+            return;
+        int sec = m_countDownSec > 0 ? Mathf.CeilToInt(m_countDownSec) : 0;
+        if (sec == m_shownSec)
+            return;
+        m_shownSec = sec;
+        IconText target = m_secRight ? m_txtOk : m_txtCancel;
+        target.text = GetLabel(m_secRight) + string.Format("({0}秒)", sec);
+    }
+
     public override void OnShow()
     {
         // Without TipPanelParams only the text is cleared. m_data stays as it was, which after
@@ -96,8 +138,8 @@
         m_tranBtnClose.gameObject.TrySetActive(m_data.showCloseBtn);
 
         // secRight chooses which button counts down: true for ok, false for cancel. At zero, that
-        // button's handler fires.
-        m_secRight = m_data.secRight;
+        // button's handler fires. A hidden cancel button never counts; the ok button does instead.
+        m_secRight = m_data.secRight || !m_data.showCancel;
 
         // 确认和取消按钮的偏移
         if (!m_data.showCancel)
@@ -113,8 +155,13 @@
             m_tranCancel.SetUILocation(m_tranOk.parent, -165f);
         }
 
-        m_txtOk.text = !string.IsNullOrEmpty(m_data.okLabel) ? m_data.okLabel : m_strDefaultOk;
-        m_txtCancel.text = !string.IsNullOrEmpty(m_data.cancelLabel) ? m_data.cancelLabel : m_strDefaultCancel;
+        m_txtOk.text = GetLabel(true);
+        m_txtCancel.text = GetLabel(false);
+
+        // Show the countdown from the first frame instead of waiting for the first Update.
+        m_shownSec = -1;
+        if (m_countDownSec > 0)
+            RefreshCountDownLabel();
     }
     
     /// <summary>
@@ -126,6 +173,7 @@
         m_params = null;
         m_data = null;
         m_countDownSec = 0f;
+        m_shownSec = -1;
         // 重置掉 Destroy 属性
         DontDestroyOnLoad = false;
     }
@@ -142,32 +190,27 @@
 
     public override void Update()
     {
-        // The label shows the seconds rounded up, so 2.3 left shows "(3秒)". A negative remainder
-        // shows 0.
+        if (m_countDownSec <= 0)
+            return;
+
+        // Unscaled time keeps the countdown running while the game is paused with timeScale 0.
+        m_countDownSec -= Time.unscaledDeltaTime;
         if (m_countDownSec > 0)
         {
-            m_countDownSec -= Time.deltaTime;
-            if (m_secRight)
-            {
-                m_txtOk.text = (m_data.okLabel ?? m_strDefaultOk) + string.Format("({0}秒)", m_countDownSec >= 0 ? Mathf.CeilToInt(m_countDownSec).ToString() : "0");
-            }
-            else
-            {
-                m_txtCancel.text = (m_data.cancelLabel ?? m_strDefaultCancel) + string.Format("({0}秒)", m_countDownSec >= 0 ? Mathf.CeilToInt(m_countDownSec).ToString() : "0");
-            }
-            // At zero it behaves as if the counting button had been clicked.
-            if (m_countDownSec <= 0)
-            {
-                if (m_data == null)
-                {
-                    HidePanel();
-                }
-                else if (m_secRight)
-                    OnOkClick(null, null);
-                else
-                    OnCancelClick(null, null);
-            }
-        }
+            RefreshCountDownLabel();
+            return;
+        }
+
+        // At zero it behaves as if the counting button had been clicked.
+        m_countDownSec = 0f;
+        if (m_data == null)
+        {
+            HidePanel();
+        }
+        else if (m_secRight)
+            OnOkClick(null, null);
+        else
+            OnCancelClick(null, null);
     }
 }
 
